Converting Latin text to Cyrillic handles letter groups such as "shch" and "Shch", but not the same groups in full capitals. "YU" turns into "И" plus a separate letter instead of "Ю", so headings and surnames typed in capitals come out misspelled. Words in full capitals should read their letter groups as the lower-case spelling does, giving capital Cyrillic letters. Lower-case and capitalised words must convert as before.

KMU_2 holds each Latin letter group in two spellings, all lower case and with a capital first letter, and translitBack applies the entries in order with case-sensitive replacement. "SHCH" equals neither "shch" nor "Shch", so it passes the whole group section untouched and is left to whatever the single-letter entries make of S, H and C. The cause is simply a missing third spelling in the table.

"YU" shows it most clearly. Today "yu" and "Yu" both miss, then the "Y" entry fires and leaves "ИU", so the pair can no longer become one letter. With an entry for "YU" placed next to "Yu", ahead of "Y", the result is "Ю". Likewise "SHCH" goes from unchanged to "Щ" within this section. The three-letter group needs care with its value: "zgh" deliberately becomes "zг", leaving the z for a later entry, so the capital form has to give "ZГ" with a capital Г. Reusing "Zг" would put a small letter inside a word in capitals.

The alternative is to leave the table alone and have translitBack also try the upper-cased form of every key. That would need the value upper-cased as well because of "Zgh", and it would repeat work for single capitals, where the upper-cased key is the key itself. Ignoring case altogether is worse, since the match could no longer tell which case to produce. The table already spells out its case variants, so I add the capitals there and the replacement rule stays as it is.

Order matters because earlier entries consume letters. Each capital form sits beside its siblings, so "SHCH" comes before "CH" and "SH", just as in lower case. I give "yi" no capital form: "y" and "Y" stand above it and are replaced first, so "yi" is never reached now, and a "YI" beside it would be equally dead. Capitals therefore treat that pair as lower case does. One consequence is visible to callers: an abbreviation containing "TS" now gets "Ц", where T and S were handled separately before. That is the same reading "ts" already gets, and nothing in the text tells an abbreviation from a word in capitals.

The existing entries keep their values and their order relative to each other, and the new keys contain only capitals, so words in lower case or with just a capital first letter cannot match them. A test should pin "YU", "SHCH" and "ZGH" inside longer words in capitals, check that the last gives "ЗГ" with both letters capital, and compare the lower-case and capitalised spellings of the same words with their present results. The comments on the table and on translitBack should also mention the third spelling, so that a group added later gets all three.

@@ -91,39 +91,56 @@
         {
             /// <summary>
             /// _2 = 2 болгарские диграфы
+            /// Letter groups are listed in lower case, with a capital first letter and in full
+            /// capitals, the last for words typed entirely in upper case. Only yi has no form in
+            /// full capitals: y and Y stand above it and are replaced first, so it would never
+            /// be reached.
             /// </summary>
             private static readonly Dictionary<string, string> KMU_2 = new Dictionary<string, string>()
             {
                 {"shch", "щ"},
                 {"Shch", "Щ"},
+                {"SHCH", "Щ"},
                 {"zgh", "zг"},
                 {"Zgh", "Zг"},
+                {"ZGH", "ZГ"},
                 {"Ch", "Ч"},
                 {"ch", "ч"},
+                {"CH", "Ч"},
                 {"ia", "я"},
                 {"Ia", "Я"},
+                {"IA", "Я"},
                 {"ie", "є"},
                 {"Ie", "Є"},
+                {"IE", "Є"},
                 {"iu", "ю"},
                 {"Iu", "Ю"},
+                {"IU", "Ю"},
                 {"kh", "х"},
                 {"Kh", "Х"},
+                {"KH", "Х"},
                 {"sh", "ш"},
                 {"Sh", "Ш"},
+                {"SH", "Ш"},
                 {"ts", "ц"},
                 {"Ts", "Ц"},
+                {"TS", "Ц"},
                 {"ya", "я"},
                 {"Ya", "Я"},
+                {"YA", "Я"},
                 {"ye", "є"},
                 {"Ye", "Є"},
+                {"YE", "Є"},
                 {"yu", "ю"},
                 {"Yu", "Ю"},
+                {"YU", "Ю"},
                 {"y", "и"},
                 {"Y", "И"},
                 {"yi", "ї"},
                 {"Yi", "Ї"},
                 {"zh", "ж"},
                 {"Zh", "Ж"},
+                {"ZH", "Ж"},
 
                 //буквы которые могут совпасть c 2 болгарскими диграфами
                 {"'", "ь"},
@@ -307,7 +324,9 @@
             /// Applies every KMU_2 entry in enumeration order with case-sensitive replacement, so
             /// entries listed first, such as shch ahead of ch, sh and s, consume their letters
             /// before later ones. Example: zgh becomes zг through its own entry, then z becomes з,
-            /// giving зг.
+            /// giving зг. Since case must match exactly, words in full capitals rely on the
+            /// entries in full capitals: ZGH becomes ZГ, then Z becomes З, giving ЗГ. A letter
+            /// group added to the table therefore needs all three spellings.
             /// </summary>
             private static string translitBack(string s)
             {
